When the server starts, it checks the engine with one fixed address in London. An installation that serves another country learns nothing at startup about the address data it depends on, and the check cannot be pointed anywhere else.

Let an operator choose the address through an optional `testAddress` key in the ThriftServer section, with the address lines separated by `|`. Spaces around a line should not matter. A value containing a blank line should stop startup with a clear message that shows the supplied value. Installations without the key must keep today's London check.

The startup check lives in `TestEngine`. It opens a session, creates a transaction, adds three literal lines, "10 Downing Street", "London" and "GBR", and calls `Process`. `GetEngine` runs it on every engine it builds, and an exception from it travels up to whoever called `CreateServer`. So the check acts as a gate on startup, but one that only ever asks about a single British address.

That is a poor fit for a server whose configuration already has a default country. The handler receives `settings[DefaultCountrySettingName]`, so an operator can say that the service mostly handles, for instance, American addresses, yet the check still exercises London. If the data for the operator's own country is broken, this check has no reason to notice. The opposite case is probably possible too: an engine without British data might fail on an address nobody there needs. Whether it really throws then depends on the engine, and I would have to check that. The first half is reason enough.

The cause is simply that the address is written into the method body. The settings collection is read in `CreateServer`, but `GetEngine` takes no argument, so nothing from configuration can reach the check. The address has to travel from the settings through `GetEngine` to the place where the lines are added.

I considered deriving the sample from the default country setting, since that value is already at hand. It would need a table of one known address per country, and I would be guessing which form of country value each installation uses. That setting may also be null. An explicit address is less clever, but the operator knows which address matters, and there is nothing to maintain here when a new country is served.

For the format, one key holding all the lines suits the section, which is a flat name and value collection. Numbered keys would raise questions about gaps and order. A comma is a bad separator because commas are common inside address lines, while a vertical bar practically never occurs in one. I trim each line so that an operator can write spaces around the bar for readability.

A missing key and a bad value have to be treated differently. Missing means null from the collection, and then the built-in address is used, so existing installations see the same three lines in the same order. A present value with a blank line in it, which includes an empty value and a trailing bar, is an error. Falling back to London in that case would let an operator believe their own address had been checked when it had not. Dropping the blank parts quietly is friendlier, but it hides typing mistakes, and the neighbouring IP address check also throws and quotes the supplied value. I follow that style, with a plain `Exception` and a message ending in the value.

Take the value "350 Fifth Avenue | New York NY 10118 | USA". Today the key is ignored, and the transaction gets "10 Downing Street", "London" and "GBR". With the new code the split gives three parts, trimming leaves "350 Fifth Avenue", "New York NY 10118" and "USA", and those three go to `AddLine` in that order. Now take "350 Fifth Avenue||USA". Today it is ignored just the same. With the new code the second part has length zero, so startup stops with a message ending in that exact text.

Order matters a little. I read the test address after the IP address check and before `GetEngine` is called. An installation with both a bad IP address and a bad test address therefore still hears about the IP address first, as it does now. A malformed test address is also rejected before any engine is built, which is probably the expensive part of startup.

`TestEngine` is public and takes only the engine, so other code may call it directly. I keep that signature and let it run the built-in address, and put the version that takes lines beside it as a private overload. `CreateServer` keeps its parameterless form; the console program, the service class and the server tests all call it that way, and they need no change. The summary at the top of the source describes a sample address and the validated settings, so it has to mention the optional one.

One limit stays. The check calls `Process` and looks at no result, so it still only catches failures that surface as exceptions. A configured address that the engine processes but cannot match would pass. Judging the result would mean deciding what counts as good enough, which is a separate question, and it could stop servers that start fine today. I leave it alone.

Tests should pin down four things: without the key the server is created as before; with a valid value it is created too; a value such as "350 Fifth Avenue||USA" throws an `Exception` whose message contains the value; and an empty value throws as well, rather than quietly selecting the London address. The last one is the most useful, because treating empty as missing is the easiest slip to make here later. Checking that the configured lines really reach the transaction needs a real engine or a seam that does not exist here, so I would settle for the startup behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a Thrift server for the standardize service from the "Standardization/ThriftServer"
- * config section. It validates the host and port, builds an engine from the DAL provider, and runs
- * a sample address through that engine. It then wraps a handler around the engine and serves it on
+ * config section. It validates the host, the port and the optional test address, builds an engine
+ * from the DAL provider, and runs that address, or a built-in sample when none is set, through the
+ * engine. It then wraps a handler around the engine and serves it on
  * a threaded server over a TCP listener. Bad settings or an engine failure throw before any server
  * is returned.
  */
@@ -23,6 +24,11 @@
     private const string PortSettingName = "port";
     private const string DefaultCountrySettingName = "defaultCountry";
     private const string DefaultCountryInfluenceSettingName = "defaultCountryInfluence";
+    private const string TestAddressSettingName = "testAddress";
+    private const char TestAddressSeparator = '|';
+
+    // Address lines for the startup check when the config section does not supply its own.
+    private static readonly string[] DefaultTestAddress = { "10 Downing Street", "London", "GBR" };
 
 
     public static TServer CreateServer()
@@ -57,7 +63,10 @@
         throw new Exception("The supplied IP Address is not valid. Supplied value: " + host);
       }
 
-      var processor = new DRADEMEXStandardize.Processor(new StandardizeHandler(GetEngine(),
+      // Read before the engine is built, so a malformed value fails without loading the engine.
+      var testAddress = GetTestAddress(settings);
+
+      var processor = new DRADEMEXStandardize.Processor(new StandardizeHandler(GetEngine(testAddress),
                                                                           settings[DefaultCountrySettingName],
                                                                           settings[DefaultCountryInfluenceSettingName]));
       var transport = new TServerSocket(new TcpListener(ip, port), 300000);
@@ -68,8 +77,9 @@
     /// <summary>
     /// Gets the engine.
     /// </summary>
+    /// <param name="testAddress">Address lines to run through the new engine as a check.</param>
     /// <returns>StandardizeEngine object</returns>
-    private static StandardizeEngine GetEngine()
+    private static StandardizeEngine GetEngine(string[] testAddress)
     {
       var provider = DalProviderManager.Provider as DalBinaryProvider;
 
@@ -77,11 +87,43 @@
       // The engine is built from the provider first, and only then is the engine's context handed
       // back to the provider.
       provider.Context = engine.EngineContext;
-      DrademexInitialize.TestEngine(engine);
+      DrademexInitialize.TestEngine(engine, testAddress);
       return engine;
     }
 
+    /// <summary>
+    /// Gets the address lines for the startup check, from the settings or the built-in sample.
+    /// </summary>
+    /// <returns>Trimmed address lines, none of them blank</returns>
+    private static string[] GetTestAddress(NameValueCollection settings)
+    {
+      var value = settings[TestAddressSettingName];
+      if (value == null) // The key is optional.
+      {
+        return DefaultTestAddress;
+      }
+
+      var lines = value.Split(TestAddressSeparator);
+      for (var i = 0; i < lines.Length; i++)
+      {
+        lines[i] = lines[i].Trim();
+        if (lines[i].Length == 0)
+        {
+          throw new Exception(
+            "The supplied test address is not valid, must be lines separated by '|' with none blank. Supplied value: " +
+            value);
+        }
+      }
+
+      return lines;
+    }
+
     public static void TestEngine(StandardizeEngine engine)
+    {
+      TestEngine(engine, DefaultTestAddress);
+    }
+
+    private static void TestEngine(StandardizeEngine engine, string[] addressLines)
     {
       // Simple test to ensure SDK is working.
       using (StandardizeSession session = engine.CreateSession())
@@ -89,9 +131,10 @@
         // Any exception from this sample run reaches the caller of CreateServer, so an engine that
         // fails here stops startup.
         StandardizeTransaction transaction = session.CreateTransaction();
-        transaction.AddLine("10 Downing Street");
-        transaction.AddLine("London");
-        transaction.AddLine("GBR");
+        foreach (var line in addressLines)
+        {
+          transaction.AddLine(line);
+        }
         transaction.Process();
       }
     }
